A chain-lightning segment appears at full width the moment its hop hits and vanishes just as abruptly when its visible time runs out, so short bolts read as a hard flicker. Let designers set, per segment, how long it takes to widen on appearing and how long it takes to thin out before it hides. The width should be relative to the scale the segment was placed with, and this should work whether or not it stretches to its target. A fresh hit on a visible segment must not replay the widening. Existing segments, with nothing set, must look as they do today.

The only thing that shapes the segment today is the pair of assignments to transform.localScale, one in the hit handler and one in Update. Both copy the current x and y back unchanged and put direction.magnitude into z. So length follows the hop, while width is whatever the transform already has. Visibility is a plain on and off: SetActive(true) on the hit, and a comparison against Time in Update that ends it. Nothing in between softens either end.

With the default Time of 0.25 that is a quarter of a second at constant thickness. I want two durations, one for the start and one for the end, that scale x and y and leave z to the existing stretching. I call them WidenTime and ThinTime and put them next to Time, since they are tuned together. Both default to zero, meaning the effect is off, so a segment that was set up before these fields existed gets zero for both.

The alternative I consider is fading the material's alpha. It would depend on which renderer and shader the segment uses, and nothing in these lines touches either, so I would be guessing. Width is something this class already writes on every hit and every frame, and a thin bolt reads well as a weak one. A single animation curve over the whole lifetime is another candidate, but it couples the two ends to Time: lengthening Time would also slow the widening. Two values in seconds stay put when Time changes.

The width needs a fixed reference. If I multiplied the current x by a factor each frame, the reduction would compound and the segment would never recover. So Start remembers the local scale next to the local position it already stores. That happens before the handlers are subscribed in the loop that follows, so no hit can arrive through them before the reference exists. Each frame then computes width from the stored scale and not from the previous frame's result.

When both durations are zero I deliberately do not use the stored scale. The present lines preserve whatever x and y the transform holds at that moment, so another script or an animation could be changing the width, and it would be wrong to start overriding that for segments that never asked for it. Only once one of the durations is positive does this class own x and y. I think that is the natural reading of turning the option on, and the field comment says the width comes from the placed scale.

The timing of a repeated hit is the subtle part. The handler sets enableTime on every matching hit, which is right for the end of the life, because each hit extends it. If the widening were measured from the same value, a weapon hitting faster than Time would collapse the bolt to zero width on every hit and make the flicker worse. So I keep a second moment, showTime, which is only set when the object is inactive as the hit arrives. The check has to come before SetActive(true), since afterwards the object always counts as active.

Take a segment placed at scale (0.2, 0.2, 1), a hop of length 5, Time 0.25, WidenTime 0.05 and ThinTime 0.1. At 0.02 seconds after the hit the present lines give (0.2, 0.2, 5). With the new ones the factor is 0.02 / 0.05 = 0.4, so the scale is (0.08, 0.08, 5). At 0.1 seconds both versions give (0.2, 0.2, 5). At 0.2 seconds there are 0.05 seconds left, the factor is 0.5, and the scale becomes (0.1, 0.1, 5), where today it is still 0.2 wide.

Now let a second hit land 0.1 seconds after the first with the same settings. enableTime moves to the second hit, while showTime stays at the first, so the widening factor is already clamped at 1 and the bolt keeps its full width. The thinning now starts 0.15 seconds after the second hit. If the second hit comes while the segment is already thinning, it jumps back to full width, which seems right for a renewed strike.

The two phases can overlap when they are long compared with Time. I take the smaller of the two factors and do not multiply them. With Time 0.25 and both durations at 0.2, each factor is 0.625 at the midpoint, so the bolt peaks at 0.625 of its width; multiplying would leave about 0.39 and a much weaker bolt. If ThinTime exceeds Time, the segment is never at full width: Time 0.25 against ThinTime 0.5 begins at half. I state that in the field comment and do not clamp it silently.

ScaleToTarget also matters. Today both scale assignments sit inside that condition, so a segment with stretching off never has its scale touched. The width has to change in that case too, or the option would quietly do nothing. I therefore move the scaling into one helper that takes the length, applies the width if requested, and writes z only when ScaleToTarget is set. With everything off it writes the same scale back, which leaves the segment's size as it is.

The handler has to call this helper as well as Update. Otherwise a segment could show for one frame with the width left over from its previous life, if Update has already passed when the hit arrives. Since enableTime and showTime are both assigned earlier in the handler, the factor there is zero for a newly shown segment with a positive WidenTime, and Update grows it from that point. The hide when a hop does not hit stays immediate; it is a different signal from the time running out, and I leave it alone.

A test should pin down that zero durations leave x and y untouched, including when they were altered after Start, and that z still equals the hop length. It should check the widths at 0.02 and 0.2 seconds from the example, the same widths with ScaleToTarget off and z unchanged, and that a second hit on a visible segment does not reduce its width. One more case should let the segment expire and hit it again, expecting the widening to start over from zero and to reach the placed width rather than a leftover thin one.

@@ -2,7 +2,8 @@
  * Draws one segment of a chain-lightning effect. Each instance listens to every chain-lightning
  * attack on the owning weapon and reacts only to the hop whose index equals Index. On that hop it
  * stretches and aims itself from the hop's origin to its target. Update then keeps re-aiming it at
- * enemy collider centers until Time seconds have passed, and then hides it.
+ * enemy collider centers until Time seconds have passed, and then hides it. Optionally the segment
+ * widens when it appears and thins out before it is hidden.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,26 @@
 	/// that class is written out in full in this class.
 	/// </summary>
 	public float Time = 0.25f;
+	/// <summary>
+	/// Seconds the segment takes to grow from zero to the width it was placed with, counted from
+	/// the moment it becomes visible. 0 shows it at full width at once.
+	/// </summary>
+	public float WidenTime = 0f;
+	/// <summary>
+	/// Seconds at the end of Time during which the segment thins out to zero width. 0 keeps the
+	/// width until it is hidden. If this is longer than Time, the segment never has full width.
+	/// </summary>
+	public float ThinTime = 0f;
 	Vector3 initialLocalPosition;
+	Vector3 initialLocalScale;
 	BoxCollider sourceCollider;
 	BoxCollider targetCollider;
 	Vector3 origin;
 	Vector3 target;
+	// Time of the latest hit.
 	float enableTime;
+	// Time at which the segment last went from hidden to visible.
+	float showTime;
 
 	// Use this for initialization
 	void Start () {	
@@ -32,6 +47,7 @@
 		ChainLightningRayAttack[] ra = weapon.GetComponents<ChainLightningRayAttack>();
 
 		initialLocalPosition = transform.localPosition; 
+		initialLocalScale = transform.localScale;
 		foreach (var att in ra) {
 			att.OnAttackTarget += ra_OnAttackTarget;
 			att.OnNotHit += ra_OnNotHit;
@@ -45,6 +61,10 @@
 	private void ra_OnAttackTarget(int index, Vector3 origin, Vector3 target, BoxCollider sourceCollider, BoxCollider targetCollider) {
 		if (index != Index) {
 			return;
+		}
+		// A further hit on a visible segment prolongs it but does not widen it from zero again.
+		if (!gameObject.activeSelf) {
+			showTime = UnityEngine.Time.time;
 		}
 		gameObject.SetActive(true);
 		enableTime = UnityEngine.Time.time;
@@ -63,11 +83,7 @@
 		}
 
 
-		if (ScaleToTarget) {
-			// Stretches local z to the hop distance, so a mesh one unit long along z spans the
-			// hop: origin (0,0,0) and target (0,0,5) give a z scale of 5.
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, direction.magnitude);
-		}
+		ApplyScale(direction.magnitude);
 
 		direction.Normalize();
 		transform.rotation = Quaternion.LookRotation(direction);
@@ -78,6 +94,39 @@
 			return;
 		}
 		gameObject.SetActive(false);
+	}
+
+	void ApplyScale(float length) {
+		Vector3 scale = transform.localScale;
+		// Without widening or thinning the current width is left alone.
+		if (WidenTime > 0f || ThinTime > 0f) {
+			float width = GetWidthFactor();
+			scale.x = initialLocalScale.x * width;
+			scale.y = initialLocalScale.y * width;
+		}
+		if (ScaleToTarget) {
+			// Stretches local z to the hop distance, so a mesh one unit long along z spans the
+			// hop: origin (0,0,0) and target (0,0,5) give a z scale of 5.
+			scale.z = length;
+		}
+		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Share of the placed width to show right now, from 0 to 1. Where widening and thinning
+	/// overlap, the smaller share wins.
+	/// </summary>
+	float GetWidthFactor() {
+		float now = UnityEngine.Time.time;
+		float width = 1f;
+		if (WidenTime > 0f) {
+			width = Mathf.Clamp01((now - showTime) / WidenTime);
+		}
+		if (ThinTime > 0f) {
+			float remaining = Time - (now - enableTime);
+			width = Mathf.Min(width, Mathf.Clamp01(remaining / ThinTime));
+		}
+		return width;
 	}
 
 	void Update() {
@@ -107,9 +156,7 @@
 
 
 		Vector3 direction = endPos - startPos; // centers
-		if (ScaleToTarget) {
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, direction.magnitude);
-		}
+		ApplyScale(direction.magnitude);
 
 		if (Index != 0) {
 			transform.position = startPos;
